When anything goes wrong during start-up, the loading screen's view model only logs the error. Nothing tells the page that loading has stopped, and the user has to kill and reopen the app to try again. A progress bar that was part-way also stays where it was, as if work were still going on.

The view model should let the page see that start-up has failed and offer a way to run it again with the same navigation options. The stale progress should be cleared on failure. A start-up that succeeds must behave as it does today.

The whole start-up sequence runs from OnNavigatedToAsync inside one try block, and the catch at the end does a single thing: it passes the exception to LoggerService.Error. So a failure in DatabaseService.GetUser, or in any later step that throws, ends the sequence with a log entry. No property of this view model records that the sequence ended badly, so the page has nothing to bind to that would tell a failure apart from a pause.

The second half of the problem is that there is no way back in. The sequence starts only when the page is navigated to, and the navigation parameters are a plain method argument that is gone once the method ends. Even if the page knew about the failure, it could not ask for another run with the same options. The header comment says that navigation flags choose the optional steps and that AgriContracts leads to a different page, so a rerun without those parameters could do the wrong work and land in the wrong place.

Progress makes the dead end look worse. IsProgressVisible is set to _progress > 0 whenever Progress is assigned, and the catch does not touch it. Suppose the last value pushed is 0.4 and the next step throws. Under the present lines Progress stays at 0.4 and IsProgressVisible stays true, so the bar hangs part-way. Under the new lines the catch assigns 0, IsProgressVisible becomes false, and HasLoadingFailed becomes true.

I want two public members: a read-only-from-outside HasLoadingFailed flag and a RetryLoadingCommand that is enabled only while that flag is true. Prism.Commands is already imported, so DelegateCommand fits without a new dependency. The flag's setter calls RaiseCanExecuteChanged, so a button bound to the command follows the state with no separate wiring. The command has to exist before the setter first runs, which is why I create it in the constructor.

To make the sequence repeatable I move its body into a private RunLoadingAsync and leave OnNavigatedToAsync as a thin entry point that stores the parameters and awaits it. The retry then passes the stored object to the same method. If the parameters carry AgriContracts set to true, the first run reads true; today a failure there loses the value, while with the new lines the second run receives the same object and reads true again. Calling OnNavigatedToAsync directly from the command would also work, but a retry is not a navigation, and keeping the two apart avoids blurring what that override means.

Two other approaches are tempting. An automatic retry in the catch needs no new members, but a persistent error would either loop or need a limit and a delay, and the user would still be stuck after the last attempt. Carrying on to the tabs despite the error is riskier: if a full synchronisation is what broke, the local data may be incomplete, and this class has no way to judge that. Leaving the decision to the user is the safest of the three.

Double taps need care, because a second execution could arrive while the first is starting. RunLoadingAsync clears HasLoadingFailed right after setting IsBusy, before its first await, so the command is disabled as soon as the retry begins. RetryLoadingAsync also checks the flag itself and returns if it is false, since a caller may invoke the command without asking CanExecute first. If the retry fails too, the catch raises the flag again and the user can try once more.

A retry repeats the sequence from the top and does not resume at the failed step. That is simple and matches what reopening the app probably does. It does mean that a synchronisation which finished before a later step threw may run again; whether the services make that cheap still has to be checked, but I prefer that to tracking completed steps here. A navigation failure that Prism hands back as a result instead of throwing probably does not reach this catch, and I leave that case alone.

Existing users are unaffected. The app registers LoadingPage with LoadingPageViewModel for navigation, and the constructor keeps its parameters, so the container can resolve it as before. On a successful run the flag starts false and is assigned false, and the only extra work is storing the parameters and raising the command's change notification. The page's markup still has to bind a button and a visibility to the new members before users see anything, and that belongs with the page itself.

A test should make GetUser throw once and then check that HasLoadingFailed is true, that the command can execute, and that a Progress of 0.4 has gone back to 0 with IsProgressVisible false. Executing the command with GetUser now succeeding should leave the flag false and show that the second run uses the same parameters object. A third case should execute the command when nothing has failed and confirm that GetUser is not called again.

@@ -6,6 +6,8 @@
  * sync when the Sync preference is set; otherwise it runs the optional steps chosen by navigation
  * flags. Next it replays the data-transfer stack and navigates. The AgriContracts flag instead
  * goes straight to the contract page and returns early.
+ * All of this work sits in RunLoadingAsync. When it throws, HasLoadingFailed becomes true and
+ * RetryLoadingCommand can run it again with the navigation parameters of the first attempt.
  */
 using Calnorex.Dorvenia.Services.Interfaces;
 using Calnorex.Dorvenia.Themes;
@@ -27,6 +29,8 @@
         private readonly INotificationService _notificationService;
         private float _progress;
         private bool _isProgressVisible;
+        private bool _hasLoadingFailed;
+        private INavigationParameters _loadingParameters;
 
         public LoadingPageViewModel(INavigationService navigationService,
             IAlertDialogService alertDialogService,
@@ -55,6 +59,11 @@
             _syncService = syncService;
             _notificationService = notificationService;
 
+            // Created before any navigation, because the HasLoadingFailed setter refreshes it.
+            RetryLoadingCommand = new DelegateCommand(
+                async () => await RetryLoadingAsync(),
+                () => HasLoadingFailed);
+
             // The subscriber is the interned literal "Set", so this removes any handler a previous
             // instance registered under the same name. Only the newest instance then receives
             // updates.
@@ -76,9 +85,27 @@
 
         protected override async Task OnNavigatedToAsync(INavigationParameters parameters)
         {
+            // Kept so that a retry follows the same flags as this navigation.
+            _loadingParameters = parameters;
+
+            await RunLoadingAsync(parameters);
+        }
+
+        private async Task RetryLoadingAsync()
+        {
+            // A second tap can arrive once the retry has started; only a failed run is repeated.
+            if (!HasLoadingFailed)
+                return;
+
+            await RunLoadingAsync(_loadingParameters);
+        }
+
+        private async Task RunLoadingAsync(INavigationParameters parameters)
+        {
             try
             {
                 IsBusy = true;
+                HasLoadingFailed = false;
 
                 CurrentUser = await DatabaseService.GetUser();
 
@@ -165,6 +192,10 @@
             catch (Exception e)
             {
                 LoggerService.Error(null, e);
+
+                // Hides a bar that stopped part-way, then lets the page offer a retry.
+                Progress = 0;
+                HasLoadingFailed = true;
             }
             finally
             {
@@ -178,5 +209,23 @@
         /// </summary>
         public float Progress { get => _progress; set { this.RaiseAndSetIfChanged(ref _progress, value); IsProgressVisible = _progress > 0; } }
         public bool IsProgressVisible { get => _isProgressVisible; set => this.RaiseAndSetIfChanged(ref _isProgressVisible, value); }
+
+        /// <summary>
+        /// True once a loading run has thrown, until the next run starts.
+        /// </summary>
+        public bool HasLoadingFailed
+        {
+            get => _hasLoadingFailed;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _hasLoadingFailed, value);
+                RetryLoadingCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the loading again from the start. Enabled only while HasLoadingFailed is true.
+        /// </summary>
+        public DelegateCommand RetryLoadingCommand { get; }
     }
 }
